The message box always has the same size, whatever it has to say. The message area is a fixed 130 pixels tall, so a long error or confirmation text is cut off after a few lines. The user then answers a YES/NO question without seeing all of it. The box should grow taller to show the whole message, with the buttons moved down below it. It should never grow beyond the screen. Short messages should keep today's layout, and the box should still be centred when no location is given.

Load fills lblMessage with the caller's text and places the buttons. It then calls vSize_form, and if the caller gave no location it centres the form with ptCalc_center_screen. vSize_form has an empty body, so the form keeps its designed layout whatever the text is. The designed layout is a 427 x 221 client area, a message label of 408 x 130 at (9, 48), and buttons of 82 x 30 at Top 185. The label wraps words at its width, but it cannot grow. Any line past the bottom of those 130 pixels is simply not drawn.

That matters here more than in an ordinary message box. Many callers pass Program.s_clsCfg.ErrMsg, a string built somewhere else whose length this form cannot know. One caller also asks a YES/NO confirmation with a text assembled from several parts in a StringBuilder, and starts the focus on NO. If the end of that question is clipped, the user confirms something without reading it. Long messages should therefore make the box taller.

The right place for this already exists. The hook is called at the right moment: after the caption, message and button texts are set, and before the location is worked out. Filling vSize_form in means Load keeps its order. ptCalc_center_screen probably uses the form's Width and Height, so it then centres the box at its final size. I will add a comment at the call to say why it sits where it does, so nobody later moves it below the centring.

I grow only the height, never the width. Load centres btn1 for the OK-only case from this.Width. A fixed width keeps that centring right and keeps btn2 where it was designed. It also makes measuring simple, because the wrap width is known before measuring: it is the label's width less its padding. Changing the width would mean a second layout pass and new button positions for every button set.

To measure I use TextRenderer.MeasureText with a proposed size of the label's text width by int.MaxValue. That gives the height the wrapped text needs. The flags are WordBreak, HorizontalCenter and TextBoxControl, which match how a top-centred, word-wrapping Label draws through GDI. I keep them in one private constant so the flags can be checked against the label's look in one place. TextBoxControl matters because a trailing line that does not fit fully is still counted, so the result is not one line short. I measure lblMessage.Text rather than m_strMsg, so the measurement is of exactly what the label will draw, with the same mnemonic handling of '&'. MeasureText returns an empty size for a null or empty string, so a null ErrMsg falls through to "no growth" without a special case.

The designed label height works as a minimum. If the measured height is not more than the current label height, vSize_form returns and changes nothing. I could also shrink the box for one-line messages, but that would change how every existing short error looks, and the task asks only that long text be readable. Growing only is the smaller change that callers will notice.

I could write the new positions as fixed numbers taken from the designer values (7 pixels above the buttons, 6 below). But the form uses AutoScaleMode.Dpi, and by Load those values may already be scaled. So vSize_form reads the gaps from the live layout instead. The gap above the buttons is btn1.Top minus lblMessage.Bottom, and the gap below them is ClientSize.Height minus btn1.Bottom. After the label grows, btn1 and btn2 are set to the label's new Bottom plus the first gap, and the client height becomes btn1.Bottom plus the second gap. btn2 is moved even when it is hidden for the OK-only case. That costs nothing and keeps both buttons consistent.

The box must also never grow off the screen. Everything in the form except the label stays the same height as the label grows, and that amount is Height minus lblMessage.Height. The largest label height that still fits is therefore Screen.FromControl(this).WorkingArea.Height, less twice a small screen margin, less that fixed part. The measured height is clamped to this with Math.Min. A message that is longer still gets clipped, but at the screen's size rather than at 130 pixels, and the buttons stay reachable. If the working area is so small that the limit falls below the designed label height, the early return leaves the box as it is today. Screen.FromControl needs a window handle, which the form has by the time Load runs.

Here is a short case under the present and the new code. frmFileSelect passes "No files to select". In Tahoma 14 bold that is one line, probably about 23 pixels tall, and well below 130. Today the box is 427 x 221; after the change vSize_form returns early and the box is still 427 x 221, with the buttons at Top 185.

Here is a long case. Take an ErrMsg that wraps to eight lines of roughly 23 pixels, about 184 pixels. Today the label stays 130 pixels tall and shows only the first five lines or so. With the change, at 96 DPI, the gap above the buttons is 185 − 178 = 7 and the gap below is 221 − 215 = 6. The label grows to 184, the buttons move to Top 48 + 184 + 7 = 239, and the client height becomes 239 + 30 + 6 = 275. On a working area 480 pixels tall the limit is 480 − 16 − 91 = 373, so that message is not clamped.

The red frame needs no logic of its own. MMsgBox_Paint reads Width and Height at each paint, and Load already calls Invalidate after placing the form. I will extend the paint comment to say that a grown box is framed at its grown size, because its only example is the designed 427 x 221. The header comment that describes Load also gets a sentence about the sizing, since it lists what Load does.

One edge case is a caller that sets ptLocation. That location is used unchanged, as the comment in Load says, so a grown box placed low on the screen could run past the bottom. I leave this alone. Moving the caller's chosen point would change behaviour for a caller that asked for it, and no current caller sets ptLocation; every use goes through Program.eShowMsgBox and then reads msg.Result. Result, the focus handling and the constructors are untouched, so those calls compile and behave as before apart from the height.

Tests should pin down several things. A one-line message leaves ClientSize at 427 x 221 and the buttons at 185. A message that needs more than the label's height gives a label exactly as tall as the measured text, with the button gaps and bottom margin kept. A huge message gives a form no taller than the working area less the margins. The OK-only box keeps btn1 centred horizontally after growing. A null message gives the designed layout.

@@ -2,7 +2,9 @@
  * Shows a borderless message box with a caption, a message and one or two buttons, and records
  * which button the user picked. Load fills the caption and button texts from the language table,
  * chooses the starting button and places the form. KeyDown then moves the focus between the
- * buttons through the shared display helper. Enter turns the focused button and the button set
+ * buttons through the shared display helper. A message too long for the designed message area
+ * makes the box grow taller, up to the height of the screen, with the buttons moved down below
+ * the text. Enter turns the focused button and the button set
  * into Result and closes the form, so the caller reads Result after the box has closed.
  */
 using System;
@@ -67,6 +69,20 @@
         private int m_iCtrlFocus;
 
         private string m_strMsg = "";
+
+        /// <summary>
+        /// These are the flags used to measure the message. They match how lblMessage draws its
+        /// text: words wrap at the label width, lines are centred, and a last line that only
+        /// partly fits is still counted.
+        /// </summary>
+        private const TextFormatFlags MSG_MEASURE_FLAGS =
+            TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
+        /// A grown box keeps this many pixels clear above and below within the screen's working
+        /// area.
+        /// </summary>
+        private const int SCREEN_MARGIN = 8;
         private MMsgBox        .eMsgType   m_eMsgType;
         private MMsgBox        .eButtons   m_eButtons;
         /// <summary>
@@ -174,6 +190,8 @@
 
             frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
 
+            // Sizing runs after the texts are set, since it measures the message, and before the
+            // location is worked out, so the centring below uses the final height.
             vSize_form();
 
             // The location is only computed when the caller set none; otherwise the value given
@@ -223,14 +241,61 @@
         private void MMsgBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // This draws a 4-pixel red frame inset by 4 pixels; a 427 x 221 form gets a rectangle
-            // from (4, 4) sized 419 x 213. The pen is disposed after each paint.
+            // from (4, 4) sized 419 x 213. Width and Height are read at each paint, so a box grown
+            // for a long message is framed at its grown size. The pen is disposed after each paint.
             Pen pen = new Pen(Color.Red, 4);
             e.Graphics.DrawRectangle(pen, 4, 4, Width - 8, Height - 8);
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Grows the message label, moves the buttons below it and grows the form so that the
+        /// whole message fits. The designed label height is the minimum, so short messages keep
+        /// the designed layout, and the form never grows taller than the screen's working area.
+        /// The width never changes, so the button centring done in Load still holds.
+        /// </summary>
         private void vSize_form()
         {
+            // The gaps are read from the current layout rather than fixed numbers, so they stay
+            // right after the form has been scaled for the screen's DPI.
+            int iGapAboveButtons = btn1.Top - lblMessage.Bottom;
+            int iGapBelowButtons = ClientSize.Height - btn1.Bottom;
+
+            // Everything in the form except the message label keeps its height as the label
+            // grows, so the label may only take what is left of the working area.
+            int iFixedHeight = Height - lblMessage.Height;
+            int iMaxMsgHeight = Screen.FromControl(this).WorkingArea.Height - (2 * SCREEN_MARGIN) - iFixedHeight;
+
+            int iMsgHeight = Math.Min(iMeasure_message_height(), iMaxMsgHeight);
+
+            // The designed height is the minimum; a message that fits keeps the designed layout.
+            if (iMsgHeight <= lblMessage.Height)
+            {
+                return;
+            }
+
+            lblMessage.Height = iMsgHeight;
+
+            // btn2 is moved even when it is hidden for OK only, so both buttons stay in line.
+            btn1.Top = lblMessage.Bottom + iGapAboveButtons;
+            btn2.Top = btn1.Top;
+
+            ClientSize = new Size(ClientSize.Width, btn1.Bottom + iGapBelowButtons);
+        }
+
+        /// <summary>
+        /// Returns the height the message label needs to show its whole text when it wraps at the
+        /// label's width, including the label's padding. An empty message measures as zero.
+        /// </summary>
+        private int iMeasure_message_height()
+        {
+            int iTextWidth = lblMessage.ClientSize.Width - lblMessage.Padding.Horizontal;
+
+            Size sizeText = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(iTextWidth, int.MaxValue), MSG_MEASURE_FLAGS);
+
+            return sizeText.Height + lblMessage.Padding.Vertical
+                + (lblMessage.Height - lblMessage.ClientSize.Height);
         }
 
         /// <summary>
